A tree record carries its level codes in six separate properties and gives no answer to how deep the record actually goes. A deeper level may be empty or may repeat the code above it, so every form that wants to walk to a node has to compare neighbouring levels by hand, one depth at a time. Let the record itself report the codes that lead from the top level to its deepest real level, in order, and also that deepest code alone. Existing properties, including LevelState, must keep behaving as they do now.

The record stores its position in the tree as Sath1Code to Sath6Code, six independent string properties. The comment above them admits the gap: nothing in the class links how many are filled to LevelState. LevelState is a plain settable integer, so it holds whatever a caller put there and cannot be taken as proof of how many codes are meaningful.

That leaves the interpretation to each caller, and it is easy to get slightly wrong. The form frmNemodarDerakhti fills several of these properties with substrings of one found code, then tests that Sath4Code is not empty and differs from Sath3Code, and it selects a node by indexing through the levels one after another. The reason for the second test is probably that a substring longer than the code just yields the whole code again, so a short code shows up repeated in the deeper levels. Counting non-empty properties would therefore give the wrong depth.

I want that rule to live next to the data. GetSathPath reads the six codes in order and stops at the first one that is null, empty or equal to the code just accepted. What it returns is a string array from the top level down, so its length is the depth and a form can walk a tree with a loop instead of a chain of conditions. GetLastSathCode sits on top of it and returns the final entry, or an empty string when there is none.

Take a record whose levels are "1", "11", "1101", "1101", "1101", "1101". Today a caller sees six non-empty strings and has to discover for itself that the last three add nothing. With the new method the path is "1", "11", "1101", three entries, and the last code is "1101". If the levels are "1", "11" and then four empty strings, the path has two entries and the last code is "11". With all six empty, the path is an empty array and the last code is an empty string.

I considered deriving LevelState from the codes and decided against it. It is settable, and TreeViewSet branches on particular values of it, such as 5, so computing it would change what existing code reads. Whether its numbering even matches the number of Sath codes still has to be checked. I leave it as it is and say in a comment above it that it is independent of the path, which also stops a reader from assuming the two agree.

I also prefer methods to properties here. These records may be bound to controls that list public properties, and a new property could then appear as an extra column somewhere; a method carries no such risk. It also suits the cost, since each call builds a fresh array. That fresh array means a caller can alter the result without touching the record, and a later change to a Sath property shows up on the next call.

The edge case that needs a decision is a gap, for instance a filled third level under an empty second one. Stopping at the gap is right, because a tree cannot be walked past a missing parent, so such a record reports only its first level. Null gets the same treatment as empty, since the setters accept it. The comparison is the ordinary string equality that the form already relies on, so "01" and "1" remain different codes.

A test should pin down the repeated-code record, the fully distinct six-level record, the all-empty record and the one with a gap, checking both methods each time. It should also set LevelState to a value that disagrees with the codes and confirm that neither method is affected by it. The only supporting change is an import for the generic list used to collect the path, plus the header and property comments, which would otherwise describe the class incompletely.

@@ -2,8 +2,11 @@
  * Holds one record built from a code and name, six Sath level codes, three Markaz code and name
  * pairs, a level number, an inactive flag and a child count. The nested Field class provides
  * string keys, each equal to its own property name. The two constructors build either a blank
- * record or a copy of another record.
+ * record or a copy of another record. GetSathPath and GetLastSathCode tell how deep the Sath
+ * codes of the record really go.
  */
+using System.Collections.Generic;
+
 namespace CL.EntityClasses
 {
     public class CodesShowOnTreeView
@@ -40,8 +43,8 @@
         public string Code { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Sath1Code to Sath6Code hold one code per level, and nothing in this class links how many
-        /// are filled to LevelState.
+        /// Sath1Code to Sath6Code hold one code per level. A level below the real depth may be empty
+        /// or may repeat the code above it; GetSathPath leaves such levels out.
         /// </summary>
         public string Sath1Code { get; set; }
         public string Sath2Code { get; set; }
@@ -55,6 +58,10 @@
         public string NameMarkaz2 { get; set; }
         public string CodeMarkaz3 { get; set; }
         public string NameMarkaz3 { get; set; }
+        /// <summary>
+        /// Set on its own and never derived from the Sath codes, so it may differ from the length
+        /// of GetSathPath.
+        /// </summary>
         public int LevelState { get; set; }
         public bool IsCodeInActive { get; set; }
         /// <summary>
@@ -116,5 +123,36 @@
             IsCodeInActive = newclass.IsCodeInActive;
         }
         #endregion Constructor
+
+        #region Methods
+        /// <summary>
+        /// Returns the Sath codes from the first level down to the deepest real one. The path ends
+        /// before the first code that is null, empty or equal to the code above it, so anything
+        /// below a gap is left out. Each call builds a new array, empty when Sath1Code is blank.
+        /// </summary>
+        public string[] GetSathPath()
+        {
+            string[] sathCodes = { Sath1Code, Sath2Code, Sath3Code, Sath4Code, Sath5Code, Sath6Code };
+            List<string> path = new List<string>();
+            foreach (string sathCode in sathCodes)
+            {
+                if (string.IsNullOrEmpty(sathCode))
+                    break;
+                if (path.Count > 0 && path[path.Count - 1] == sathCode)
+                    break;
+                path.Add(sathCode);
+            }
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the last code of GetSathPath, or an empty string when the path is empty.
+        /// </summary>
+        public string GetLastSathCode()
+        {
+            string[] path = GetSathPath();
+            return path.Length > 0 ? path[path.Length - 1] : "";
+        }
+        #endregion Methods
     }
 }
